The store tests build the synchronized keyed stores, list stores and sorted list, and use the reader/writer lock, from a single thread only. A store whose locking was broken or missing would pass every check as long as it behaved correctly for one caller. Extend the tests so that each synchronized variant the factory can build, and the lock itself, is used by several threads at once, with adds and removes overlapping. Nothing may be lost, duplicated or misplaced, and a deadlock must fail the test instead of hanging the run. The existing checks stay as they are.

The summary at the top says the file drives each store through one shared set of operations. That suits the question of whether a store adds, finds, lists and clears properly. It does not suit the question that sets half of these stores apart, which is whether they survive more than one caller. The imports are System, System.Collections.Generic, Common and Xunit, with nothing from System.Threading, and the test bodies call the stores directly, one statement after another.

The rows make the gap plain. CreateHybridDictStore is called once with false and once with true, and the two rows differ only in the type name and the Name they expect. If the synchronized one forgot to take its lock in Add, both rows would still pass, because a single thread never meets itself halfway through an insert. The same holds for CreateHashLockStore and CreateQuickHashSyncStore.

The lock check at the end has the same weakness in its simplest form. It acquires the writer lock, expects IsWriterLockHeld to be true, releases, and expects false. A class that only set a boolean in AcquireWriterLock and cleared it in ReleaseWriterLock would satisfy that completely while excluding nobody. The synchronized stores probably lean on a lock of this sort, so it deserves a check of the property they need from it.

What I want is a small harness that runs the same work on several threads, plus one test for each family. The harness has three jobs: make the threads really overlap, bring a failure inside a thread back to the test, and refuse to wait forever. RunWorkers starts four tasks with the LongRunning hint, so that they do not queue for pool threads, and holds them at a Barrier until all four have arrived. Without that barrier the first worker could be finished before the last one starts.

For failures, Task.WaitAll rethrows what the workers threw, so an assertion inside a worker fails the test without any bookkeeping of mine. Raw Thread objects would need their exceptions caught and carried across by hand, since an unhandled one can bring down the whole test process. I also considered Parallel.For, but it is free to run everything on one thread, which would quietly bring the present weakness back.

For deadlocks, WaitAll gets a limit of thirty seconds and its result is asserted. A store that never releases its lock then produces a failed test with a message instead of a stuck run. The limit is generous on purpose: it is there to catch a hang, not to measure speed, and the work is only a few thousand small operations.

The work itself mixes adds and removes in one pass. Each worker owns 250 items, adds them in pairs, and removes the first of every pair. Worker 2, for example, starts by adding "002" and "006" and then removes "002". Because no item belongs to two workers, the final contents are fully determined whatever the interleaving: 125 items per worker, 500 in all, beginning "004", "005", "006", "007", "012". That lets me compare exact contents where a looser test could only check a plausible count.

The numbering is chosen with the sorted list in mind. An item is its index times four plus the worker number, so neighbours in sorted order come from different threads and most inserts land near another worker's. Padding to three digits makes text order equal number order under any comparison the list is likely to use; the highest item is "999", so three digits are enough. Letters or hyphens would have brought culture rules into a test that is not about them.

The keyed stores need their own rows. Reusing KeyedStores would pull in the variants created with false, which promise nothing to concurrent callers, and picking rows out by type name would be fragile. The new member therefore lists the five synchronized factory calls and passes only the store. I leave the expected type names and Name values to the existing theory; repeating them would add nothing about threads.

For keyed stores each worker also reads back the key it has just added and checks that a key it has just removed is gone. Nobody else touches that key, so both answers are certain even while the other three workers are busy. Afterwards Count must be 500 and the listing must match the expected items. I sort the listing before comparing, because the order across threads is a matter of scheduling and a hashed store need not keep insertion order for keys like these.

Plain lists deserve a sharper check, since order is their purpose. The order between workers is unpredictable, but one worker's items must still appear in the order it added them. I filter the listing by worker and compare each slice with the same slice of the expected items. Every number belongs to exactly one worker, so the four slices together cover the whole list, and a lost item, a leftover or a duplicate shows up in one of them. An empty slot would fail too, as int.Parse rejects null.

The sorted list gets the strictest comparison: its listing must equal the expected items without any sorting by the test. An insert position computed before another thread shifts the array would show up there as an item out of place. I also look up "004" and "999" with BinarySearch and expect positions 0 and 499, which ties the lookup to the same final state.

For the lock, each worker reads a shared total, yields, and writes back the value plus one, all between acquire and release. Suppose two workers both read 7. With a lock that merely flips a flag, both write 8 and one step is lost, so the total falls short of 1000; with real exclusion the second worker reads 8 and writes 9. The Thread.Yield between read and write widens that window so that a broken lock is very likely to be caught. There is no assertion inside the held section, so a failing check cannot leave the lock taken.

A passing run cannot prove that a lock is right, only make a missing one hard to overlook, and 250 items per worker seems a fair balance between overlap and the cost of linear lookups in a list-based store. What remains to be checked is that every synchronized store behaves under this load, which I expect from what the variants are for. If one does not, the fault lies in the store and the test should stay as strict as it is. The summary at the top also has to mention the threaded runs, since it describes what the file covers.

@@ -2,11 +2,14 @@
  * Drives each store the factory can build through one shared set of operations. Theory data pairs
  * every store with the concrete type it must be and the name it must report. Keyed stores, array
  * stores, list stores and sorted lists are checked for add, lookup, remove, listing order and
- * clearing. The synchronized array variants must be refused. Two small supporting types, a hash
+ * clearing. The synchronized keyed, list and sorted variants are also driven from several threads
+ * at once. The synchronized array variants must be refused. Two small supporting types, a hash
  * table and a reader/writer lock, are checked last.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Common;
 using Xunit;
 
@@ -23,6 +26,57 @@
             public string K;
             public Rec(string k) { K = k; }
             public int KeyEquals(object key) { return string.Compare(K, (string)key); }
+        }
+
+        const int Workers = 4;
+        const int ItemsPerWorker = 250;
+
+        // Neighbours in sorted order belong to different workers, and three digits make text order
+        // the same as number order.
+        static string Item(int worker, int i) { return (i * Workers + worker).ToString("D3"); }
+
+        /// <summary>
+        /// Runs the work on several threads that start together. An exception in any of them fails
+        /// the test, and so does a worker that never finishes.
+        /// </summary>
+        static void RunWorkers(Action<int> work)
+        {
+            Barrier start = new Barrier(Workers);
+            Task[] tasks = new Task[Workers];
+            for (int n = 0; n < Workers; n++)
+            {
+                int worker = n;
+                tasks[n] = Task.Factory.StartNew(() =>
+                {
+                    start.SignalAndWait();
+                    work(worker);
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+            Assert.True(Task.WaitAll(tasks, TimeSpan.FromSeconds(30)), "The workers did not finish.");
+        }
+
+        // Every worker adds its own items in pairs and removes the first of each pair.
+        static void AddAndRemoveTogether(Action<string> add, Action<string> remove)
+        {
+            RunWorkers(worker =>
+            {
+                for (int i = 0; i < ItemsPerWorker; i += 2)
+                {
+                    add(Item(worker, i));
+                    add(Item(worker, i + 1));
+                    remove(Item(worker, i));
+                }
+            });
+        }
+
+        // What AddAndRemoveTogether must leave behind, in sorted order.
+        static string[] ItemsLeft()
+        {
+            List<string> items = new List<string>();
+            for (int i = 1; i < ItemsPerWorker; i += 2)
+                for (int worker = 0; worker < Workers; worker++)
+                    items.Add(Item(worker, i));
+            return items.ToArray();
         }
 
         [Fact]
@@ -54,6 +108,17 @@
             yield return new object[] { StoreFactory.CreateHybridDictStore("y", false, t), "Storage.NamedDictionary", "2.tbl" };
             yield return new object[] { StoreFactory.CreateHybridDictStore("y", true, t), "SyncStore.SynchronizedDictionary", "2\u0118" };
             yield return new object[] { StoreFactory.CreateQuickHashSyncStore("q", t, 2), "Storage4.LockedStore", "2S0" };
+        }
+
+        // Only the keyed stores that promise to serve several threads.
+        public static IEnumerable<object[]> SynchronizedKeyedStores()
+        {
+            Type t = typeof(string);
+            yield return new object[] { StoreFactory.CreateDictStore("d", true, t) };
+            yield return new object[] { StoreFactory.CreateHashStore("h", true, t) };
+            yield return new object[] { StoreFactory.CreateHashLockStore("l", t) };
+            yield return new object[] { StoreFactory.CreateHybridDictStore("y", true, t) };
+            yield return new object[] { StoreFactory.CreateQuickHashSyncStore("q", t, 2) };
         }
 
         [Theory]
@@ -80,6 +145,21 @@
             Assert.Equal(0, store.Count());
         }
 
+        [Theory]
+        [MemberData(nameof(SynchronizedKeyedStores))]
+        public void SynchronizedKeyedStoresServeSeveralThreads(IStoreDict store)
+        {
+            // No two workers share a key, so each must see its own adds and removes at once.
+            AddAndRemoveTogether(
+                item => { store.Add(item, item); Assert.Equal(item, store.Get(item)); },
+                item => { store.Remove(item); Assert.False(store.Contains(item)); });
+            Assert.Equal(ItemsLeft().Length, store.Count());
+            // The order across threads is not fixed, so the listing is sorted before comparing.
+            string[] listed = (string[])store.GetItemList();
+            Array.Sort(listed, StringComparer.Ordinal);
+            Assert.Equal(ItemsLeft(), listed);
+        }
+
         [Fact]
         public void ArrayStoresMatchByKeyEqualsAndFixedStoreKeepsItsSlots()
         {
@@ -141,6 +221,28 @@
             // "c".
             Assert.Equal(new object[] { "c" }, list.GetItemList(1));
             Assert.Equal(name, list.Name);
+        }
+
+        public static IEnumerable<object[]> SynchronizedListStores()
+        {
+            Type t = typeof(string);
+            yield return new object[] { StoreFactory.CreateListStore("l", true, t) };
+            yield return new object[] { StoreFactory.CreateListLockStore("k", t) };
+        }
+
+        [Theory]
+        [MemberData(nameof(SynchronizedListStores))]
+        public void SynchronizedListStoresServeSeveralThreads(IStoreList list)
+        {
+            AddAndRemoveTogether(item => { list.Add(item); }, item => { list.Remove(item); });
+            string[] listed = (string[])list.GetItemList();
+            // Workers may interleave, but the items of one worker must keep the order it added them.
+            for (int n = 0; n < Workers; n++)
+            {
+                int worker = n;
+                Predicate<string> own = s => int.Parse(s) % Workers == worker;
+                Assert.Equal(Array.FindAll(ItemsLeft(), own), Array.FindAll(listed, own));
+            }
         }
 
         [Theory]
@@ -164,6 +266,16 @@
         }
 
         [Fact]
+        public void SynchronizedSortedListStaysSortedAcrossThreads()
+        {
+            ISortedList list = StoreFactory.CreateBinarySortedList("s", true, typeof(string));
+            AddAndRemoveTogether(item => { list.Add(item); }, item => { list.Remove(item); });
+            Assert.Equal(ItemsLeft(), (string[])list.GetItemList());
+            Assert.Equal(0, list.BinarySearch("004"));
+            Assert.Equal(499, list.BinarySearch("999"));
+        }
+
+        [Fact]
         public void CustomHashTableAndLockServeTheStores()
         {
             CustomHashTable table = new CustomHashTable();
@@ -176,5 +288,25 @@
             rw.ReleaseWriterLock();
             Assert.False(rw.IsWriterLockHeld);
         }
+
+        [Fact]
+        public void WriterLockAdmitsOneThreadAtATime()
+        {
+            CustomRWLock rw = new CustomRWLock();
+            int total = 0;
+            RunWorkers(worker =>
+            {
+                for (int i = 0; i < ItemsPerWorker; i++)
+                {
+                    rw.AcquireWriterLock();
+                    // Yielding between read and write loses a step unless the lock keeps others out.
+                    int seen = total;
+                    Thread.Yield();
+                    total = seen + 1;
+                    rw.ReleaseWriterLock();
+                }
+            });
+            Assert.Equal(Workers * ItemsPerWorker, total);
+        }
     }
 }
